When an exception wraps another one, the report shows only the outer message, in both the debug message box and the Mastercam event log. The underlying cause, such as a file-access or interop failure wrapped by a higher-level error, is silently dropped. That leaves the log entry too thin to diagnose. The report should also list each inner exception's type and message, in order, before the file, line and member details.

Both ShowException and LogException build their text the same way. It is "Exception: " followed by ex.Message, then the caller's file, line and member, each on its own line after System.Environment.NewLine. Nothing looks at ex.InnerException. Any exception that is rethrown wrapped, for example an InvalidOperationException carrying the real IOException, reaches the user or the event log with only its outer message. The cause lives only in the InnerException chain, and that chain is exactly what is needed to find the fault.

The two methods carry identical copies of the message template. Adding the chain twice would double the duplication. So I am pulling the report text into one private static helper, BuildReport, that takes the exception and the three caller-info values. Both methods pass their own callerFilePath, callerMemberName and callerLineNumber through. Those values are still filled in by the compiler at the public method's call site, so the reported location does not change. The helper is private and not conditional. ShowException keeps its Conditional("DEBUG") attribute, and the release build still drops its calls. The titles stay exactly as they are, "Zip2Go" or "Zip2Go  - " plus the location.

Inside the helper I start a StringBuilder with the existing first line. Then I walk the chain with a loop from ex.InnerException while the current exception is not null, appending "Inner exception (TypeName): message" for each link. I use GetType().Name because the wrapped exception's type is often more telling than its message, and the outer line keeps its current wording. The file, line and member lines follow unchanged. StringBuilder needs a using for System.Text. I am also updating the header comment so it says the inner exceptions are included.

I considered an optional parameter to switch the chain on or off, or to include stack traces. An extra optional parameter would sit between location and the caller-info parameters, which is awkward. The chain is cheap and never misleading, so I am including it always. For an AggregateException, InnerException gives only the first inner exception; listing all of them would be a further step and is not attempted here. The chain is built at construction and cannot normally cycle, so the plain loop terminates.

Take an InvalidOperationException("Export failed") wrapping an IOException("Access denied"). Today the text begins "Exception: Export failed" and goes straight to "File: ...". With the new helper it reads "Exception: Export failed", then "Inner exception (IOException): Access denied", then the same File, Line and Member lines. For an exception with no inner exception, such as a bare ArgumentException("bad value"), the output is character for character the same as today. Existing log entries of that shape look the same.

A test should pin that the no-inner case is unchanged and that a two-level chain lists both inner messages in order, outermost first, each with its type name. The test should also check that the File, Line and Member lines still come last. Because the event log call goes to Mastercam, the test is easiest against the text the helper returns. That helper is private, so the check probably has to go through reflection or a thin test hook.

@@ -2,9 +2,11 @@
  * Reports an exception with its message and the caller's file, member and source position, which
  * the compiler fills in through the caller-info attributes. ShowException shows the report in a
  * message box, and LogException records it as an error in the Mastercam event log. Both use the
- * title "Zip2Go", or "Zip2Go  - " plus the location when one is given.
+ * title "Zip2Go", or "Zip2Go  - " plus the location when one is given. The report also lists
+ * every inner exception, outermost first, with its type name and message.
  */
 using System;
+using System.Text;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -28,8 +30,7 @@
         {
             // Because of Conditional("DEBUG"), calls to this method, including evaluation of their
             // arguments, are dropped from builds that do not define DEBUG.
-            MessageBox.Show($"Exception: {ex.Message}" +
-                $"{System.Environment.NewLine}File: {callerFilePath}{System.Environment.NewLine}Line: {callerLineNumber}{System.Environment.NewLine}Member: {callerMemberName}",
+            MessageBox.Show(BuildReport(ex, callerFilePath, callerMemberName, callerLineNumber),
                 String.IsNullOrEmpty(location) ? "Zip2Go" : "Zip2Go  - " + location, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
@@ -45,8 +46,21 @@
             // Unlike ShowException, this is always compiled in, and it sends the report to
             // EventManager.LogEvent with Error severity.
             EventManager.LogEvent(MessageSeverityType.Error, String.IsNullOrEmpty(location) ? "Zip2Go" : "Zip2Go  - " + location,
-                $"Exception: {ex.Message}" +
-                $"{System.Environment.NewLine}File: {callerFilePath}{System.Environment.NewLine}Line: {callerLineNumber}{System.Environment.NewLine}Member: {callerMemberName}");
+                BuildReport(ex, callerFilePath, callerMemberName, callerLineNumber));
+        }
+        /// <summary>
+        /// Builds the report text: the exception message, each inner exception, then the caller info
+        /// </summary>
+        private static string BuildReport(Exception ex, string callerFilePath, string callerMemberName, int callerLineNumber)
+        {
+            var report = new StringBuilder($"Exception: {ex.Message}");
+            // Walk the InnerException chain so wrapped causes are not lost from the report.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                report.Append($"{System.Environment.NewLine}Inner exception ({inner.GetType().Name}): {inner.Message}");
+            }
+            report.Append($"{System.Environment.NewLine}File: {callerFilePath}{System.Environment.NewLine}Line: {callerLineNumber}{System.Environment.NewLine}Member: {callerMemberName}");
+            return report.ToString();
         }
     }
 }
